The tests pin down each date rule of the update count with only one cut-off date. The helper under test takes that date as a parameter, but nothing shows that an earlier or later date changes the result, or that the future and badly named pages stay out at every date. Title parsing in readhtml is only checked for a bare grade, where the course list falls back to the placeholder. Cover several cut-off dates against one shared folder of plans, and check that real titles split into grade and courses while a short explanation comes back whole.

The update-count test builds a folder by hand. It holds 20101101 at the top, 20101102 in a sub folder, a seven-digit 2010110, an early 20101001, and a page named for tomorrow. It then asks getUpdateCount twice with "2010-10-15" and expects 2 both times. That run shows subfolders are searched, non-dated names are skipped and future pages are excluded. Because the cut-off never moves, though, an implementation that ignored the date and counted "dated, not in the future, after October 2010" would pass just as well.

The date is the one input callers vary: the receive path hands in whatever update time is stored. So the cut-off should be the thing that varies in the test. I want a table of dates and expected counts run over the same folder, and xUnit's Theory with InlineData fits that. Both are already available through the Xunit import, so nothing new is needed.

To share the folder, I pull its construction out into a static helper beside Plan and Tomorrow. It returns the bcjh path and creates exactly the five pages the fact creates today, in the same places. The existing fact keeps its name and both of its assertions, expecting 2 for "2010-10-15" twice, and only asks the helper for the folder. Each call makes a fresh folder through TestData.NewFolder, so every theory row starts clean and no row can leak state into another.

For the rows I pick dates whose answers follow from the fact's own rule and need no guess at a boundary. With "2010-09-15", the pages after that date are 20101001, 20101101 and 20101102. Tomorrow still drops out as future and 2010110 as not a date, so the count is 3. With "2010-10-15" it is the 2 the fact already expects. With "2010-11-15" neither November page is after the date, so the count is 0.

At present none of these three results is checked. Once the rows exist, a date that is ignored or compared the wrong way round fails at least one of them.

I deliberately leave out the boundary case where the cut-off equals a page's date, such as "2010-11-01". The fact's name says "after the date", but nothing here settles whether that means strictly after. A test that guesses would pin an accident rather than intent.

The readhtml test writes one plan whose title is just "初一" and whose explanation is 6000 copies of one character. It checks three things: content[0] is "初一", content[1] is the placeholder "  课程资源", and content[2] is cut to 900 characters. That is the fallback path only. The normal title, with a date, a weekday, a grade and then course names, never goes through readhtml directly, and neither does an explanation short enough to be kept as it is.

I add a second theory for readhtml. Each row gives a title with the grade and the course string it should yield, and every row uses the explanation "说明". For "11月1日 星期一 初一 语文 数学" I expect "初一" and "  语文  数学". For "10月1日 星期五 初一 英语" I expect "初一" and "  英语", which is the same pattern with one course: each course is preceded by two spaces. I also keep "初一" as a row, expecting "初一" and the placeholder, so the fallback is checked again with a short explanation. These expectations probably match what the receive path shows in its grid for the same kind of title. That should still be checked against the grid assertion before relying on it.

Every row also asserts that content[2] equals "说明". That covers the other side of the 900-character cut: text well under the limit comes back unchanged. I avoid an explanation of exactly 900 characters. The existing test only fixes the length of a long cut, not what sits at its end, so testing the exact limit would assume more than the code here states.

Each readhtml row writes its page into its own new folder under the name "20101101", the same way the existing test calls Plan. readhtml gets the path back from Plan and fills the out array. Nothing else in the class changes. The receive test and the init test keep their setup and their assertions, and no existing check is removed or made weaker; the update-count fact only changes where its folder comes from.

After the change the file holds the same five-page fixture in one place, a fact and a three-row theory over it for the count, and the original readhtml fact next to a three-row theory for titles and short explanations. Together they fix the cases that matter: the count responds to the date, future and non-dated pages are excluded at every date, real titles split into grade and courses, a bare grade gets the placeholder, and short explanations are not cut.

@@ -24,6 +24,19 @@
         static string Tomorrow()
         {
             return DateTime.Now.AddDays(1).ToString("yyyyMMdd");
+        }
+
+        // 更新计数用的目录：两页在 2010-10-15 之后（一页在子目录里），
+        // 另有名字不是日期的、太早的和明天的各一页
+        static string UpdateFolder()
+        {
+            string bcjh = Path.Combine(TestData.NewFolder(), "bcjh");
+            Plan(bcjh, "20101101", "", "");
+            Plan(Path.Combine(bcjh, "sub"), "20101102", "", "");
+            Plan(bcjh, "2010110", "", "");
+            Plan(bcjh, "20101001", "", "");
+            Plan(bcjh, Tomorrow(), "", "");
+            return bcjh;
         }
 
         [Fact]
@@ -82,15 +95,18 @@
         [Fact]
         public void Update_count_takes_dated_names_after_the_date_and_not_in_the_future()
         {
-            string dir = TestData.NewFolder();
-            string bcjh = Path.Combine(dir, "bcjh");
-            Plan(bcjh, "20101101", "", "");
-            Plan(Path.Combine(bcjh, "sub"), "20101102", "", "");
-            Plan(bcjh, "2010110", "", "");
-            Plan(bcjh, "20101001", "", "");
-            Plan(bcjh, Tomorrow(), "", "");
+            string bcjh = UpdateFolder();
             Assert.Equal(2, telnerix_fun.getUpdateCount(bcjh, "*.htm", "2010-10-15"));
             Assert.Equal(2, telnerix_fun.getUpdateCount(bcjh, "*.htm", "2010-10-15"));
+        }
+
+        [Theory]
+        [InlineData("2010-09-15", 3)]
+        [InlineData("2010-10-15", 2)]
+        [InlineData("2010-11-15", 0)]
+        public void Update_count_moves_with_the_given_date(string date, int count)
+        {
+            Assert.Equal(count, telnerix_fun.getUpdateCount(UpdateFolder(), "*.htm", date));
         }
 
         [Fact]
@@ -103,5 +119,18 @@
             Assert.Equal("  课程资源", content[1]);
             Assert.Equal(900, content[2].Length);
         }
+
+        [Theory]
+        [InlineData("11月1日 星期一 初一 语文 数学", "初一", "  语文  数学")]
+        [InlineData("10月1日 星期五 初一 英语", "初一", "  英语")]
+        [InlineData("初一", "初一", "  课程资源")]
+        public void Readhtml_splits_the_title_into_grade_and_courses_and_keeps_a_short_explanation(string title, string grade, string courses)
+        {
+            string[] content;
+            telnerix_fun.readhtml(Plan(TestData.NewFolder(), "20101101", title, "说明"), out content);
+            Assert.Equal(grade, content[0]);
+            Assert.Equal(courses, content[1]);
+            Assert.Equal("说明", content[2]);
+        }
     }
 }
